The battle-entry protocol spells out the same bookkeeping more than once. The hero match summary is copied to the account by two identical runs of assignments, one for tutorial dummy data and one for a real response. The guild tower code likewise zeroes the last-ranking fields in two places, and the hero dummy clears the battle info field by field. A field added to one copy can easily be missed in the other. Please have each of these steps written once, with every value that ends up in the battle info and the account staying exactly as it is now.

The hero match summary exists in two forms: the numeric fields of BattleInfo and a set of strings on the account. Going from one to the other takes five assignments, HeroMatchPoint, HeroMatchNum, HeroMatchWinNum, HeroMatchRanking and HeroMatchLastRanking, each a ToString of a BattleInfo field. That run appears in full in the tutorial dummy and again in Ack_HeroBattleEnter after the arena fields are parsed. The two runs are identical, so nothing about the mode or the tutorial justifies having both.

The guild tower side has a smaller version of the same thing. LastRank, LastPoint and LastRankPer are set to zero in its dummy, and set to zero again when a real response arrives, because the ranking there is not read from the server. The risk in both cases is drift: if someone adds a sixth account string or another last-ranking field, the real path is the one that gets tested, and the tutorial path quietly keeps an old value.

I give each step one home. StoreHeroMatchToAccount holds the five string copies and takes no parameters, since it reads BattleInfo, which both callers have just filled. ClearLastRanking holds the three zeroes. Both are private instance methods beside the callbacks, in the same shape as the existing dummy builder, so nothing outside the class can come to depend on them.

The hero dummy also writes eight zeroes one by one before copying them. BattleInfo is a struct, so assigning new SHeroBattleInfo() yields zero in every numeric field and says what is meant. This is equivalent as long as those eight assignments cover the whole struct, which is worth confirming against its declaration. It also means that a field added later starts at zero in the dummy without anyone having to remember it.

It is tempting to use that whole-struct reset for the guild tower as well, but I don't want to. In Ack_GuildTowerDefEnter the reset comes after other BattleInfo fields have probably been read from the response, and a full reset would wipe them. In the guild dummy it could also clear a field that is left alone today, such as WinCount, and this work should not decide that. Clearing only the three last-ranking fields fits both places. Another option would be one routine that parses and stores for every mode, keyed by a field prefix, but the modes store to different account members, so that would swap plain repetition for indirection.

Two inputs show the result. Suppose a hero response leaves BattleInfo with Point 1500, Rank 12, WinCount 4, BattleCount 7 and LastRank 30. The present lines store "1500", "7", "4", "12" and "30" in HeroMatchPoint, HeroMatchNum, HeroMatchWinNum, HeroMatchRanking and HeroMatchLastRanking, and the shared method stores the same five strings. If a tutorial dummy is then built on the same object, the old code zeroes the fields one at a time and the new code replaces the struct; either way all five strings become "0". If a guild entry follows the hero response instead, LastRank goes from 30 to 0 both before and after.

Order matters a little. In the dummy, the reset has to come before the copy, and the copy still comes before the read of arena_spare_point, so if that read ever failed, the account would already hold the zeroes, as it does now. In the hero callback, the copy still follows the last parsed field and precedes the WinPoint read. In the guild callback, the clear stays ahead of the boss HP values, and the note explaining why the ranking is empty stays on that line.

Callers need no change. ModeHeroUI reads LastPoint, LastRank and LastRankPer through battleInfo, and other battle screens read Point, Rank and RankPer, all with the same values as before. A test should fill BattleInfo with distinct nonzero numbers and check that each one lands in its own account string, because two swapped fields would be the easiest slip. It should also start from stale values, check that the hero dummy zeroes everything, and check that a guild entry clears only the last-ranking trio while keeping the join count it has just read.

@@ -206,27 +206,34 @@
         // zero.
         Singleton<AccountInfo>.instance.Account.HeroBattleMax = 10;
 
-        BattleInfo.Point = 0;
-        BattleInfo.Rank = 0;
-        BattleInfo.RankPer = 0;
-        BattleInfo.WinCount = 0;
-        BattleInfo.BattleCount = 0;
-        BattleInfo.LastRank = 0;
-        BattleInfo.LastPoint = 0;
-        BattleInfo.LastRankPer = 0;
-
+        BattleInfo = new SHeroBattleInfo();
+
+        StoreHeroMatchToAccount();
+
+        // This still reads arena_spare_point from the response, so the dummy depends on whatever
+        // the server sent.
+        WinPoint = JsonData_Ack["arena_spare_point"].AsInt;
+
+        Singleton<AccountInfo>.instance.Account.HeroBattleCount = 10;
+        Singleton<AccountInfo>.instance.Account.HeroBattle_PassedTimeAfterUpdated = 0;
+    }
+
+    void StoreHeroMatchToAccount()
+    {
+        // The account keeps the hero match summary as strings, so BattleInfo must be filled first.
         Singleton<AccountInfo>.instance.Account.HeroMatchPoint = BattleInfo.Point.ToString();
         Singleton<AccountInfo>.instance.Account.HeroMatchNum = BattleInfo.BattleCount.ToString();
         Singleton<AccountInfo>.instance.Account.HeroMatchWinNum = BattleInfo.WinCount.ToString();
         Singleton<AccountInfo>.instance.Account.HeroMatchRanking = BattleInfo.Rank.ToString();
         Singleton<AccountInfo>.instance.Account.HeroMatchLastRanking = BattleInfo.LastRank.ToString();
-
-        // This still reads arena_spare_point from the response, so the dummy depends on whatever
-        // the server sent.
-        WinPoint = JsonData_Ack["arena_spare_point"].AsInt;
-
-        Singleton<AccountInfo>.instance.Account.HeroBattleCount = 10;
-        Singleton<AccountInfo>.instance.Account.HeroBattle_PassedTimeAfterUpdated = 0;
+    }
+
+    void ClearLastRanking()
+    {
+        // Only the last-ranking fields are cleared; the rest of BattleInfo is left alone.
+        BattleInfo.LastRank = 0;
+        BattleInfo.LastPoint = 0;
+        BattleInfo.LastRankPer = 0;
     }
 
     void Ack_HeroBattleEnter(bool bError, string result)
@@ -257,11 +264,7 @@
         BattleInfo.LastPoint = JsonData_Ack["arena_last_point"].AsInt;
         BattleInfo.LastRankPer = JsonData_Ack["arena_last_per"].AsInt;
 
-        Singleton<AccountInfo>.instance.Account.HeroMatchPoint = BattleInfo.Point.ToString();
-        Singleton<AccountInfo>.instance.Account.HeroMatchNum = BattleInfo.BattleCount.ToString();
-        Singleton<AccountInfo>.instance.Account.HeroMatchWinNum = BattleInfo.WinCount.ToString();
-        Singleton<AccountInfo>.instance.Account.HeroMatchRanking = BattleInfo.Rank.ToString();
-        Singleton<AccountInfo>.instance.Account.HeroMatchLastRanking = BattleInfo.LastRank.ToString();
+        StoreHeroMatchToAccount();
 
         // 남은 점수
         WinPoint = JsonData_Ack["arena_spare_point"].AsInt;
@@ -314,9 +317,7 @@
         Singleton<AccountInfo>.instance.Account.Guild_TowerDefensePlayNum = "0";
         
         BattleInfo.BattleCount = 0;
-        BattleInfo.LastRank = 0;
-        BattleInfo.LastPoint = 0;
-        BattleInfo.LastRankPer = 0;
+        ClearLastRanking();
 
         // Current and maximum boss HP are set to the same value, so the boss appears at full
         // health.
@@ -351,9 +352,7 @@
 
         // The last-ranking fields are zeroed on every entry in this mode, not read from the
         // response.
-        BattleInfo.LastRank = 0; // 길드 컨텐츠 랭킹이 미산정되었을 경우 순위 산정중이라고 뜸.(순위 보상이 없으니)
-        BattleInfo.LastPoint = 0;
-        BattleInfo.LastRankPer = 0;
+        ClearLastRanking(); // 길드 컨텐츠 랭킹이 미산정되었을 경우 순위 산정중이라고 뜸.(순위 보상이 없으니)
 
         Singleton<AccountInfo>.instance.Guild.GuildBossHP = JsonData_Ack["guild_tower_boss_hp"].AsDouble; // 보스 체력
         Singleton<AccountInfo>.instance.Guild.GuildBossMaxHP = JsonData_Ack["guild_tower_boss_max_hp"].AsDouble; // 보스 체력
